For a rollback track, the timeline asks for each unknown stretch of the archive as a single query, in hole order and regardless of the playback cursor. On a long range the user waits for the whole stretch. An answer cut short by the query limit would also leave the rest looking like empty archive.

Long stretches should load in bounded portions, nearest the cursor first and following it after a seek, with few queries outstanding per track. Data already being waited for should not be requested again unless no answer comes within fifteen seconds. Listeners may receive more, smaller TrackCollectionChanged updates.

The weakness sits in the loop at the end of fillTrack. It takes every hole that GetHoleCollectionInRange reports and sends one QueryArchiveAsync for it, whatever its length. A hole of ten seconds and a hole of ten hours both become exactly one request, issued in the order in which the holes come back. Nothing in the loop looks at archiveParams.Position, although the user is looking at that spot on the timeline.

There is a second problem behind the first. Each query carries archiveParams.Limit, which comes from DEFAULT_ROLLBACK_LIMIT and is 500. The completion handler then builds an ArchiveFragment from e.Key.Range and e.Value, so the whole range of the request counts as known, whatever the number of spans returned. If the processor stops at the limit and still reports the full range, the part after the last returned span is drawn as empty and is no longer a hole. I infer that from the handler; the processor may split its answers, and that still has to be checked. Short queries remove the risk either way.

The third weakness is repetition. The loop keeps no record of what it has asked. Every later round sees the same hole until its answer arrives, so a slow archive receives the same request again every three seconds.

I want one mechanism for all three: cut the holes into slices, order the slices by distance from the cursor, and allow only a few unanswered queries per track. Slicing alone would be worse than today, because a day-long hole would become hundreds of requests in every round. Ordering alone does nothing when there is only one hole. A cap therefore needs a record of outstanding requests, and that record also stops the repeats.

I choose five minutes as the slice length. Precision is one second in the ArchiveParams built in AddTrack, so if it works as a minimal gap between spans, a slice cannot describe many more spans than it has seconds. A leftover of up to ten seconds is absorbed into the last slice, giving at most 310 seconds, well below 500. Handling truncation in the completion handler instead would mean guessing how the returned spans are ordered, and I prefer not to depend on that.

Take a hole of two hours that lies wholly in the past, with the cursor at minute 60 and playing forward. Today the loop sends one query for minutes 0 to 120. With the new lines and four free slots, it sends 60–65, 55–60, 65–70 and 50–55, in that order. When 60–65 is answered, the holes minus the outstanding slices are 0–50 and 70–120. Both are ten minutes away, and the play direction settles the tie in favour of 70–75. In reverse playback the ties go the other way.

A short hole should not suffer from this. A past hole of 65 seconds with the cursor in its middle is one query today, and it remains one, because anything up to 310 seconds is sent whole. Without that rule, cutting at the cursor would split ordinary alert ranges into two requests for no gain.

Small leftovers need care. ARCHIVE_LAZY_WRITE_BUFFER is passed to hole detection as a tolerance, so a five-second remnant between two slices might never be reported as a hole again. I avoid creating one: the cutting point snaps to an edge closer than ten seconds, and the last slice takes in a remainder of that size. When outstanding requests are subtracted from a hole, leftovers of ten seconds or less are left aside. Once the request is answered, hole detection judges them afresh.

The live edge keeps its widening. Today a hole from two seconds ago until now is queried from twelve seconds ago until now. The new code applies the same ten seconds to the unasked part ending at now, before slicing, so that example still gives the same single range when nothing is outstanding. If a request up to the previous now is pending, the few seconds since then are skipped instead of causing another query.

Slices should not trickle out only with the timer, since four per round would make a long range slow. The handler therefore continues the fill when an answer frees a slot, but only if the last round actually left something waiting. That condition matters: asking again after every answer could turn the moving live edge into a tight loop of tiny queries. A seek uses the same entry point, so a free slot goes to the new cursor at once. If no slot is free, the next answer triggers the choice around the new position.

An answer is subtracted from the outstanding ranges instead of being matched by equality. The event is called RequestPartiallyCompleted, so one request may well be answered in parts, and subtraction copes with both forms. It also copes with small differences at the ends of the range. Without a way to give up, a failed query would hold its slot for ever, so a request older than fifteen seconds is forgotten, as is one whose age is negative after a clock change. The cost is that a failed query is repeated later than it is now, which I accept because the repeats against a merely slow archive disappear.

The record lives in a small nested class, one instance per track, created beside the params in AddTrack and dropped in RemoveTrack. A track that is added again starts with no memory of requests that were cancelled. I considered calling CancelAllRequestsForViewportId on each seek to free all the slots, but that throws away work that is usually still useful, and scrubbing would then cancel nearly everything. After a range change, older requests may hold their slots until they are answered or expire. I take no lock: the handler already changes the fragments without one, so it probably runs on the same thread as the timer, though that should be checked.

Listeners will notice that one long hole now arrives as several TrackCollectionChanged events, each still raised for one track through raiseTrackDataChanged. The data in them accumulates, so a listener that redraws from the latest event is fine. The answer is recorded before the event is raised and the fill continues after it, so a listener that removes the track in its handler does no harm: the continuation looks the id up and returns.

Tests with a fake processor should pin down the two-hour example, including its order and the 70–75 follow-up, then the same case in reverse. They should check that a 65-second hole stays one query, that a second round within fifteen seconds does not repeat an unanswered slice, and that a later one does. A partial answer should free only the part it covers, and a seek with a free slot should ask around the new cursor. Finally, no further query should leave after the last slice is answered when nothing is waiting.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-track state for rollback playback of archived video around alerts and passes it to an
  * archive iterator. AddTrack registers a track with its ArchiveParams, connects the track to its
- * archive, seeks, and queries asynchronously for the parts of the range not yet known. Results
- * come back through RequestPartiallyCompleted, are merged into the track's fragments and are
- * republished through TrackCollectionChanged. A Windows Forms timer runs while tracks are
- * registered. On every tick it copies the last rendered frame time into each track's position, and
- * every three seconds it re-queries missing data. Position, speed and range changes update the
+ * archive, seeks, and queries asynchronously for the parts of the range not yet known. Long
+ * unknown parts are queried in slices, nearest to the playback position first, with a few queries
+ * outstanding per track. Results come back through RequestPartiallyCompleted, are merged into the
+ * track's fragments, are republished through TrackCollectionChanged and make room for the next
+ * slices. A Windows Forms timer runs while tracks are registered. On every tick it copies the last
+ * rendered frame time into each track's position, and every three seconds it queries missing data
+ * that is not already being waited for. Position, speed and range changes update the
  * same params and go through the same adapter.
  */
 using System;
@@ -36,8 +38,9 @@
 namespace DRAREREX.System.Video.OpenGL.Rollback
 {
     /// <summary>
-    /// Two dictionaries keyed by the same short track id hold the track data and its playback
-    /// params. Both are filled in AddTrack and emptied in RemoveTrack, and the public change
+    /// Three dictionaries keyed by the same short track id hold the track data, its playback
+    /// params and the state of its archive queries. All are filled in AddTrack and emptied in
+    /// RemoveTrack, and the public change
     /// methods return early for an id that has no params.
     /// </summary>
     public class RollbackModel : IRollbackModel
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// In milliseconds, this is the tolerance passed to hole detection, and also how far back a
-        /// hole that ends at the current time is widened before it is queried.
+        /// hole that ends at the current time is widened before it is queried. Leftovers no longer
+        /// than this are never cut off into a query of their own.
         /// </summary>
         private const int ARCHIVE_LAZY_WRITE_BUFFER = 10000;
 
@@ -64,6 +68,24 @@
         /// Limit handed to every archive query of a track through its ArchiveParams.
         /// </summary>
         private const int DEFAULT_ROLLBACK_LIMIT = 500;
+
+        /// <summary>
+        /// Length in milliseconds of the slices that long holes are queried in. With a precision of
+        /// one second, a slice and its absorbed leftover (310 seconds at most) stay below
+        /// DEFAULT_ROLLBACK_LIMIT.
+        /// </summary>
+        private const int FILL_SLICE_LENGTH = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Number of archive queries of one track that may wait for an answer at the same time.
+        /// </summary>
+        private const int MAX_PENDING_FILL_REQUESTS = 4;
+
+        /// <summary>
+        /// Number of milliseconds after which an unanswered query is given up, so that its range
+        /// can be queried again.
+        /// </summary>
+        private const int FILL_REQUEST_TIMEOUT = 15 * 1000;
 
         private readonly IVideoMonitorModel                      _videoModel;
         private readonly ArchiveIteratorAdapter                  _archiveIteratorAdapter;
@@ -73,6 +95,10 @@
         /// Value, so changes made through a looked-up value persist in the dictionary.
         /// </summary>
         private readonly IDictionary<short, ArchiveParams>       _trackArchiveParamsCollection;
+        /// <summary>
+        /// Remembers for every track which ranges are being queried and whether more are waiting.
+        /// </summary>
+        private readonly IDictionary<short, TrackFillState>      _trackFillStates;
         private readonly Timer                                   _timeUpdateTimer;
 
         private readonly TrackDataFilter                   _rollbackDataFilter;
@@ -95,6 +121,7 @@
 
             _trackCollection                = new TrackCollection();
             _trackArchiveParamsCollection   = new Dictionary<short, ArchiveParams>();
+            _trackFillStates                = new Dictionary<short, TrackFillState>();
             _timeUpdateTimer                = new Timer
                                               {
                                                   Interval           = ROLLBACK_TIME_UPDATE_INTERVAL
@@ -167,6 +194,7 @@
             var archiveParams = new ArchiveParams(position, range, selection, playSpeed, DEFAULT_ROLLBACK_LIMIT, new TimeSpan(0, 0, 1));
             // Dictionary.Add throws if params for this id already exist.
             _trackArchiveParamsCollection.Add(trackId, archiveParams);
+            _trackFillStates.Add(trackId, new TrackFillState());
 
             //
             // tell to engine -- proceed with this archive
@@ -196,6 +224,7 @@
 
             _trackCollection.Remove(trackId);
             _trackArchiveParamsCollection.Remove(trackId);
+            _trackFillStates.Remove(trackId);
 
             // Cancels the removed track's pending archive queries.
             _asyncProcessor.CancelAllRequestsForViewportId(trackId);
@@ -258,6 +287,9 @@
                                                               seekPosition, 
                                                               forceExecution: true, realStreamPosition: out playDirlimit);
             }
+
+            // Parts still waiting to be queried are now chosen around the new cursor.
+            continueFill(trackId);
         }
 
         public void ChangeRollbackPlaySpeed(short trackId, PlaySpeed playSpeed)
@@ -344,22 +376,51 @@
                 range = new TimeRange(range.Begin, now);
             }
 
-            // Only gaps in the fragments already known are queried, and each gap gets its own
-            // request.
+            var position    = archiveParams.Position;
+            var isForward   = archiveParams.PlaySpeed.IsPositiveOrZero;
+
+            // The fill state is added and removed together with the params.
+            var fillState   = _trackFillStates[trackId];
+            fillState.DropExpired(now);
+            var freeSlots   = fillState.GetFreeSlots();
+
+            // Only gaps in the fragments already known are queried, without the parts that an
+            // outstanding query is going to answer.
             var missingParts        = _trackCollection[trackId].ArchiveFragments.GetHoleCollectionInRange(range, ARCHIVE_LAZY_WRITE_BUFFER);
+            var slices              = new List<TimeRange>();
 
             foreach (var missingPart in missingParts)
             {
-                range = missingPart;
-
-                // A gap ending exactly at now is widened 10 s back: a gap of [now − 2 s, now] is
-                // queried as [now − 12 s, now].
-                if (missingPart.End == now)
+                foreach (var unaskedPart in fillState.GetUnaskedParts(missingPart))
                 {
-                    range = new TimeRange(range.Begin.AddMilliseconds(-ARCHIVE_LAZY_WRITE_BUFFER), range.End);
+                    var part = unaskedPart;
+
+                    // A part ending exactly at now is widened 10 s back: a part of [now − 2 s, now]
+                    // is queried as [now − 12 s, now].
+                    if (part.End == now)
+                    {
+                        part = new TimeRange(part.Begin.AddMilliseconds(-ARCHIVE_LAZY_WRITE_BUFFER), part.End);
+                    }
+
+                    // One slice more than can be sent is enough to see that something has to wait.
+                    slices.AddRange(sliceAround(part, position, freeSlots + 1));
                 }
-
-                _asyncProcessor.QueryArchiveAsync(trackId, archive, range, 
+            }
+
+            fillState.HasWaitingParts = slices.Count > freeSlots;
+
+            // Nearest to the cursor first; at equal distance the play direction decides.
+            var slicesToQuery = slices
+                .OrderBy(slice => getDistance(slice, position))
+                .ThenBy(slice => isForward ? slice.End <= position : slice.Begin >= position)
+                .Take(freeSlots)
+                .ToList();
+
+            foreach (var slice in slicesToQuery)
+            {
+                fillState.Ask(slice, now);
+
+                _asyncProcessor.QueryArchiveAsync(trackId, archive, slice,
                     archiveParams.Limit, archiveParams.Precision,
                     beepOnEveryRangeStart: false, generateSparseData: false);
             }
@@ -368,7 +429,8 @@
         private void asyncProcessor_RequestPartiallyCompleted(object sender, KeyValueDataEventArgs<IQueryArchiveRequest, IList<TimeRange>> e)
         {
             // The fragment covers the whole requested range and carries the recorded sub-ranges
-            // that the query returned.
+            // that the query returned. Whatever the query leaves out counts as empty archive, which
+            // is why fillTrack keeps the queried ranges short enough for the limit.
             var fragment = new ArchiveFragment(e.Key.Range, e.Value);
             
             Track track;
@@ -377,7 +439,108 @@
             if (_trackCollection.TryGetValue(e.Key.ViewportId, out track) && track != null)
             {
                 track.ArchiveFragments.AddFragment(fragment, e.Key.MinimalGap);
+
+                TrackFillState fillState;
+                if (_trackFillStates.TryGetValue(e.Key.ViewportId, out fillState))
+                {
+                    fillState.Answer(e.Key.Range);
+                }
+
                 raiseTrackDataChanged(e.Key.ViewportId);
+
+                // The answer may have freed a slot for the next slice.
+                continueFill(e.Key.ViewportId);
+            }
+        }
+
+        /// <summary>
+        /// Queries further slices of the track's range, but only if the last round had to leave
+        /// some waiting. Without that condition every answer at the live edge would start a new
+        /// tiny query.
+        /// </summary>
+        private void continueFill(short trackId)
+        {
+            TrackFillState fillState;
+            ArchiveParams archiveParams;
+            if (!_trackFillStates.TryGetValue(trackId, out fillState)
+                || !_trackArchiveParamsCollection.TryGetValue(trackId, out archiveParams))
+            {
+                return;
+            }
+            if (!fillState.HasWaitingParts)
+            {
+                return;
+            }
+
+            fillTrack(trackId, archiveParams.Range);
+        }
+
+        /// <summary>
+        /// Cuts a part into slices, starting at the point nearest to the position and going away
+        /// from it, with at most maxCount slices in each direction. A part that fits into one slice
+        /// is returned whole.
+        /// </summary>
+        private static IEnumerable<TimeRange> sliceAround(TimeRange part, DateTime position, int maxCount)
+        {
+            var buffer      = TimeSpan.FromMilliseconds(ARCHIVE_LAZY_WRITE_BUFFER);
+            var sliceLength = TimeSpan.FromMilliseconds(FILL_SLICE_LENGTH);
+            var maxLength   = sliceLength + buffer;
+
+            // The cut snaps to an edge that is closer than the buffer, so no tiny slice appears.
+            var anchor = position;
+            if (part.End - part.Begin <= maxLength || anchor - part.Begin <= buffer)
+            {
+                anchor = part.Begin;
+            }
+            else if (part.End - anchor <= buffer)
+            {
+                anchor = part.End;
+            }
+
+            var begin = anchor;
+            for (var i = 0; i < maxCount && begin < part.End; i++)
+            {
+                var sliceEnd = part.End - begin <= maxLength ? part.End : begin + sliceLength;
+                yield return new TimeRange(begin, sliceEnd);
+                begin = sliceEnd;
+            }
+
+            var end = anchor;
+            for (var i = 0; i < maxCount && end > part.Begin; i++)
+            {
+                var sliceBegin = end - part.Begin <= maxLength ? part.Begin : end - sliceLength;
+                yield return new TimeRange(sliceBegin, end);
+                end = sliceBegin;
+            }
+        }
+
+        private static TimeSpan getDistance(TimeRange range, DateTime position)
+        {
+            if (position < range.Begin)
+            {
+                return range.Begin - position;
+            }
+            return position > range.End ? position - range.End : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns what is left of the source outside the cut. A source that the cut does not touch
+        /// comes back whole; leftovers no longer than the lazy-write buffer are dropped.
+        /// </summary>
+        private static IEnumerable<TimeRange> subtract(TimeRange source, TimeRange cut)
+        {
+            if (cut.End <= source.Begin || cut.Begin >= source.End)
+            {
+                yield return source;
+                yield break;
+            }
+            if ((cut.Begin - source.Begin).TotalMilliseconds > ARCHIVE_LAZY_WRITE_BUFFER)
+            {
+                yield return new TimeRange(source.Begin, cut.Begin);
+            }
+            if ((source.End - cut.End).TotalMilliseconds > ARCHIVE_LAZY_WRITE_BUFFER)
+            {
+                yield return new TimeRange(cut.End, source.End);
             }
         }
 
@@ -487,5 +650,75 @@
         }        
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Archive queries of one track that have been sent and not answered yet.
+        /// </summary>
+        private sealed class TrackFillState
+        {
+            /// <summary>
+            /// Ranges still to be answered, each with the time at which it was queried.
+            /// </summary>
+            private readonly List<KeyValuePair<TimeRange, DateTime>> _asked = new List<KeyValuePair<TimeRange, DateTime>>();
+
+            /// <summary>
+            /// True when the last round found more slices than it was allowed to query.
+            /// </summary>
+            public bool HasWaitingParts { get; set; }
+
+            public int GetFreeSlots()
+            {
+                // A partial answer can split one range in two, so the count may exceed the maximum.
+                return _asked.Count < MAX_PENDING_FILL_REQUESTS ? MAX_PENDING_FILL_REQUESTS - _asked.Count : 0;
+            }
+
+            public void Ask(TimeRange range, DateTime now)
+            {
+                _asked.Add(new KeyValuePair<TimeRange, DateTime>(range, now));
+            }
+
+            /// <summary>
+            /// Takes the answered range out of the outstanding ones; the rest of a partially
+            /// answered query stays outstanding.
+            /// </summary>
+            public void Answer(TimeRange answered)
+            {
+                var rest = _asked
+                    .SelectMany(asked => subtract(asked.Key, answered)
+                        .Select(left => new KeyValuePair<TimeRange, DateTime>(left, asked.Value)))
+                    .ToList();
+
+                _asked.Clear();
+                _asked.AddRange(rest);
+            }
+
+            /// <summary>
+            /// Forgets queries that were not answered in time. A negative age means that the clock
+            /// was set back.
+            /// </summary>
+            public void DropExpired(DateTime now)
+            {
+                _asked.RemoveAll(asked =>
+                {
+                    var age = (now - asked.Value).TotalMilliseconds;
+                    return age > FILL_REQUEST_TIMEOUT || age < 0;
+                });
+            }
+
+            public IList<TimeRange> GetUnaskedParts(TimeRange gap)
+            {
+                var parts = new List<TimeRange> { gap };
+                foreach (var asked in _asked)
+                {
+                    var askedRange = asked.Key;
+                    parts = parts.SelectMany(part => subtract(part, askedRange)).ToList();
+                }
+                return parts;
+            }
+        }
+
+        #endregion
     }
 }
